A font description offers FamilyName, FullName, PostScriptName, Weight and IsFixedPitch, but a subclass cannot fill them in, so readers get no identity for the font. Subclasses should be able to state all five.

Fonts often state these badly, so blank names should count as missing, and a missing full or PostScript name should follow from family and style. PostScript names should hold only legal characters, 63 at most. Old weight classes 1 to 9 should read as 100 to 900, negatives as 0, and nothing above 1000. Descriptions that state none of this must read as today.

The header comment says that subclasses fill in the metrics through the protected setters, and it lists names and style flags among what the class holds. Five properties do not keep that promise. FamilyName, Weight, IsFixedPitch, PostScriptName and FullName each have a private setter, so a subclass that has just read those values from a font has nowhere to put them.

The getters return the backing fields directly, so for any subclass these properties probably stay at null, 0 and false for the life of the object. That is worse than a missing property. A reader of Weight gets 0 and a reader of IsFixedPitch gets false, and neither can tell an unstated value from a real answer.

The first step is to make the five setters protected. This is compatible: reading code is unaffected, and nothing that compiles against a private setter from inside the class stops compiling against a protected one. I prefer this to one method that takes all five values, because the file already works property by property, and a subclass probably learns these values from different tables at different moments.

Opening the setters alone would just move a problem into every subclass. Names in font files are often blank or padded, some fonts omit the full or PostScript name, and some old fonts use a one-digit weight scale. If each subclass dealt with that separately, two font formats could describe the same face differently. The base class is the one place they share, so the rules belong here.

For the family and full names I trim the value and treat null or blank as not stated, which is stored as null. Using one marker for absence matters because the fallbacks depend on it: a font that states an empty full name should get the same derived name as a font that states none.

The fallback itself goes in the getters of FullName and PostScriptName, not in the setters. A derived name needs both family and style, and I do not want the result to depend on which one a subclass assigns first. Computing it on read removes that ordering trap, and a stated name always wins because the fallback applies only when the field is null.

Take a subclass that has the family " Open Sans ", the style "Bold" and no other names. Today it cannot assign the family at all, and FullName and PostScriptName simply return fields it cannot reach, so they give null. With the new code FamilyName reads "Open Sans", FullName reads "Open Sans Bold" and PostScriptName reads "OpenSans-Bold". If the style is missing or blank, the last two read "Open Sans" and "OpenSans".

The style "Regular" is treated differently in the two names on purpose. A full name conventionally leaves it out, so the family "Open Sans" with "Regular" gives "Open Sans". PostScript names commonly keep it, so the same input gives "OpenSans-Regular". The comparison ignores case, since fonts are not consistent about it.

A PostScript name is limited to printable ASCII without spaces and without the characters that delimit tokens in that syntax: brackets, parentheses, braces, angle brackets, slash and percent. I apply that filter to stated names as well as derived ones, so a stated "My Font" becomes "MyFont". A stated name that still has illegal characters would be awkward for anything that writes it out, and a reader should not have to ask where the name came from.

The usual length limit is 63 characters, and a derived name needs some care there. Cutting the end of the joined string would drop the style first, so the regular and bold faces of a long family could end up with one name. I shorten the family instead: sixty letters with the style "Bold" leave room for 58 letters, and the result is those 58 followed by "-Bold", exactly 63. Only when the style itself leaves no room does the final cut fall on the end.

A family written entirely outside ASCII leaves nothing after filtering. In that case I return null instead of a bare "-Bold", because a name made only of a style identifies nothing. FullName still works there, since it keeps the characters as they are. A mixed name loses its non-ASCII part, which is a real loss, but a font in that position can state its own PostScript name.

For Weight, the values 1 to 9 are the old scale and become 100 to 900, so 7 reads as 700 while 400 stays 400. Zero and negative values read as 0, which keeps the meaning of not stated, and anything above 1000 is held at 1000, the top of the modern scale. A genuine weight of 5 on the modern scale would be misread as 500, but a design that light is far less likely than an old font using the short scale. I also do not guess a weight from the style name: a subclass that probably sets a style today would then suddenly report a different Weight.

Existing descriptions must not shift. Both derived names need a family name, and with no family they give null even when a style is present, which is what the plain fields give now. Weight keeps its default of 0 because the normalising happens only on assignment, and IsFixedPitch is stored as given, since a bool needs no tidying. The subclasses that read fonts still have to be updated to assign the five values, and that is separate work outside this class.

A test needs a small subclass that exposes the setters. It should pin the fallbacks with family and style assigned in both orders, a stated name winning over the derived one, and blank names behaving like absent ones. It should also cover the weights -1, 0, 1, 9, 10, 1000 and 1001, a family with no ASCII characters, and a long family whose bold and regular names stay distinct at 63 characters or fewer. Last, a description with only a style should still give null for all three names.

@@ -4,10 +4,13 @@
  * build the lowercase key that identifies a font by name and style. Subclasses pass that key to
  * the protected constructor and fill in the metrics through the protected setters. The key stays
  * fixed for the object's life, and CanEmbed and IsSymbolic are virtual so a subclass can replace
- * the base answer.
+ * the base answer. Names, weight and pitch are stated by the subclass as well and are tidied on
+ * the way in; a full or PostScript name that the font does not state is derived from its family
+ * and style names.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 namespace IronPdf.Extensions
 {
@@ -53,6 +56,92 @@
 			return name.ToLowerInvariant() + esyylf.vnctqi(617648) + ((!bold) ? string.Empty : esyylf.vnctqi(617650)) + ((!italic) ? string.Empty : esyylf.vnctqi(617660));
 		}
 
+		/// <summary>
+		/// Trims a name read from a font. A null or blank name counts as not stated and gives null.
+		/// </summary>
+		private static string CleanName(string name)
+		{
+			return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+		}
+
+		/// <summary>
+		/// Joins family and style with a space. The regular style is left out, and without a family
+		/// name the result is null.
+		/// </summary>
+		private static string ComposeFullName(string familyName, string styleName)
+		{
+			string style = FontDescription.CleanName(styleName);
+			if (familyName == null || style == null || string.Equals(style, RegularStyleName, StringComparison.OrdinalIgnoreCase))
+			{
+				return familyName;
+			}
+			return familyName + " " + style;
+		}
+
+		/// <summary>
+		/// Joins family and style with a hyphen. Null when the family name is missing or has no
+		/// character that a PostScript name may hold.
+		/// </summary>
+		private static string ComposePostScriptName(string familyName, string styleName)
+		{
+			string family = FontDescription.ToPostScriptName(familyName);
+			string style = FontDescription.ToPostScriptName(styleName);
+			if (family == null || style == null)
+			{
+				return family;
+			}
+			// Shorten the family rather than the style, so that the faces of a family with a long
+			// name keep different names.
+			int room = MaxPostScriptNameLength - style.Length - 1;
+			if (room > 0 && family.Length > room)
+			{
+				family = family.Substring(0, room);
+			}
+			return FontDescription.ToPostScriptName(family + "-" + style);
+		}
+
+		/// <summary>
+		/// Drops every character that a PostScript name may not hold and cuts the rest to the
+		/// longest permitted length. Gives null when nothing remains.
+		/// </summary>
+		private static string ToPostScriptName(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			StringBuilder builder = new StringBuilder(name.Length);
+			foreach (char c in name)
+			{
+				if (c > ' ' && c <= '~' && PostScriptDelimiters.IndexOf(c) < 0)
+				{
+					builder.Append(c);
+				}
+			}
+			if (builder.Length > MaxPostScriptNameLength)
+			{
+				builder.Length = MaxPostScriptNameLength;
+			}
+			return (builder.Length == 0) ? null : builder.ToString();
+		}
+
+		/// <summary>
+		/// Brings a weight class to the 1 to 1000 scale. Old fonts count from 1 to 9, which stands
+		/// for 100 to 900. Zero means not stated, and negative values are read the same way.
+		/// </summary>
+		private static int NormalizeWeight(int weight)
+		{
+			if (weight <= 0)
+			{
+				return 0;
+			}
+			if (weight <= 9)
+			{
+				return weight * 100;
+			}
+			return Math.Min(weight, MaxWeightClass);
+		}
+
 		public int Ascent
 		{
 			get
@@ -95,9 +184,9 @@
 			{
 				return this.familyName;
 			}
-			private set
-			{
-				this.familyName = value;
+			protected set
+			{
+				this.familyName = FontDescription.CleanName(value);
 			}
 		}
 
@@ -107,9 +196,9 @@
 			{
 				return this.weight;
 			}
-			private set
-			{
-				this.weight = value;
+			protected set
+			{
+				this.weight = FontDescription.NormalizeWeight(value);
 			}
 		}
 
@@ -139,7 +228,7 @@
 			{
 				return this.isFixedPitch;
 			}
-			private set
+			protected set
 			{
 				this.isFixedPitch = value;
 			}
@@ -272,27 +361,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The stated name reduced to legal characters, or one derived from family and style when
+		/// the font states none. Null when neither is available.
+		/// </summary>
 		public string PostScriptName
 		{
 			get
 			{
-				return this.postScriptName;
-			}
-			private set
-			{
-				this.postScriptName = value;
-			}
-		}
-
+				return this.postScriptName ?? FontDescription.ComposePostScriptName(this.familyName, this.styleName);
+			}
+			protected set
+			{
+				this.postScriptName = FontDescription.ToPostScriptName(value);
+			}
+		}
+
+		/// <summary>
+		/// The stated name, or one derived from family and style when the font states none. Null
+		/// when neither is available.
+		/// </summary>
 		public string FullName
 		{
 			get
 			{
-				return this.fullName;
-			}
-			private set
-			{
-				this.fullName = value;
+				return this.fullName ?? FontDescription.ComposeFullName(this.familyName, this.styleName);
+			}
+			protected set
+			{
+				this.fullName = FontDescription.CleanName(value);
 			}
 		}
 
@@ -355,6 +452,15 @@
 				this.leading = value;
 			}
 		}
+
+		private const string RegularStyleName = "Regular";
+
+		// Printable ASCII characters that end a name in PostScript syntax.
+		private const string PostScriptDelimiters = "[](){}<>/%";
+
+		private const int MaxPostScriptNameLength = 63;
+
+		private const int MaxWeightClass = 1000;
 
 		private int ascent;
 
